Amounts and ids too large for everyday sizes are handled badly. The short number texts stop at millions, so 12345678901 shows as "12,345.6M", too long for the places that want a short text. They should go on to "B" for 10^9 and "T" for 10^12; the variant that only shortens to millions keeps its texts. Whole numbers past 2^53 also lose their last digits when written out in full, when converted from decimal text or unsigned values, and when looked up in a list, where two different ids can match. All 64-bit digits should survive. Ordinary amounts must read as today.

There are two faults here with one subject, large whole numbers. One is about reading: NumSimlify and NumSimlify2 know two units, "M" from 1000000 and "K" from 100000, and everything above a million is divided by a million whatever its size. The other is about exactness: conversion, full text and comparison each pass through a double somewhere, and a double holds every whole number only up to 2^53, which is 9007199254740992.

The first is easy to follow with 12345678901. NumSimlify divides it by 1000000, cuts 12345.678901 to one decimal and returns "12,345.6M"; NumSimlify2 returns "12,345M". With larger units available the same calls give "12.3B" and "12B". That is a deliberate change of visible text, and it only concerns values whose size is at least 10^9. At 123456 or 12345678 the unit chosen is still K or M, and the cutting is the same, so "123.4K" and "12.3M" stay.

NumOnlyToMillion is different. Its comment says only millions are shortened and its name says the same, so a screen that calls it probably wants amounts in one comparable unit. I keep it on millions: 12345678901 remains "12,345.6M" there. I state that in its comment, because once its two neighbours move on to billions a reader could take the difference for an oversight.

For the units I prefer a small table, largest first, with the letters beside it, and a search for the first unit that the size reaches. The alternative is two more if lines in each of the two functions. That repeats thresholds, divisors and letters four times over, which is how the present pair already reads. The threshold of 100000 has to stay separate from the table, since K is 1000 but 12345 must still be written in full as "12,345".

On exactness, INT64 already has a direct path for int, long, short and byte, and for text that long.TryParse accepts. Everything else goes through DOULBE64. So "9007199254740993.0" fails the integer parse because of the point, becomes a double, and comes back as 9007199254740992. A ulong or uint also misses the direct path; a uint fits a double without harm, but a ulong past 2^53 can lose its last digits in the same way.

The type that fits between is decimal. It has room for every digit of both long and ulong, it can carry a fraction, and it parses text with a point or an exponent. So a helper tries to give the value as a decimal, and INT64 uses that before it falls back to the double. "9007199254740993.0" then gives 9007199254740993. Casting a decimal to long cuts toward zero, so "12.7" is still 12 and -1.5 as text is still -1. Parsing by hand, splitting at the point, would be the other option, but it would have to deal with exponents and signs itself.

The capping has to hold too, because the comment on INT64 promises that a number past the range gives the largest or smallest long. The comparison with long.MaxValue and long.MinValue now happens in decimal before the cast, so "99999999999999999999" still caps. Text that is too large even for a decimal, such as "1e40", makes the decimal parse answer false, and the old double path caps it as now. Floats and doubles are refused by the helper on purpose: they have already lost whatever they lose, and turning a double into a decimal rounds it again to about fifteen digits.

For recognising whole numbers I go by the type code and not by a list of is checks. An enum boxed in an object reports the code of its underlying type, so it counts as a whole number as well, and the unsigned and signed byte types come along without further tests. Bools are not in that set, and null or an object that is not IConvertible answers false, so these all take the route they take today.

SameValue is where the loss does real harm. After object.Equals fails it compares the two values as doubles, so 9007199254740993L and 9007199254740992L count as equal. If a list holds 9007199254740992 and then 9007199254740993, looking for the second one answers index 0, the wrong entry, although an exact match stands right behind it. With both sides compared as decimals the answer is 1. The promise that 3 matches 3L holds, because both become the decimal 3.

When one side is a double or a bool I leave the comparison in double. A strict comparison of a long with a double would be possible, but a double past 2^53 may itself be a rounded id, and callers that mix the two probably rely on the tolerant match. The exclusion of strings also stays ahead of the helper, which would otherwise parse them and make "3" equal 3. That would be a new rule for every lookup.

NumFormat takes a double, so a long argument is converted before the method even starts and nothing inside can repair it. It needs a form that takes a long. C# prefers that form for int and long arguments, so calls in C# source pick it up on the next build, while doubles and floats stay with the floor they get now. For a whole number floor does nothing, so 1234567 reads "1,234,567" either way, and 9007199254740993 reads "9,007,199,254,740,993".

The short texts get the long form as well, for consistency and for one real case. They promise to cut, never to round up, but 999999999999999999 becomes 10^18 as a double and reads "1,000,000,000,000M" today. Dividing in long arithmetic gives "999,999.9T". Math.Abs on the smallest long throws, so the size test has to convert to double first; the thresholds are far below 2^53, so that conversion cannot move a value across one. In the cutting itself the absolute value is taken only of a remainder, which is always small enough.

The extra forms have one compatibility point. The existing double signatures remain, so code already compiled against them keeps working. A lookup of these methods by name through reflection would become ambiguous, and script callers in another language may choose between the forms differently, so both still have to be checked in the rest of the program; I think it unlikely that either is a problem.

Tests should pin the edges. For the texts: 99999, 100000, 999999, 1000000, 999999999 (still "999.9M"), 1000000000 ("1B"), 10^12 ("1T"), a negative such as -12345678901 ("-12.3B"), and the smallest long, which must not throw. The int, long and double forms should agree on ordinary amounts. For conversion: the decimal text above, a ulong past 2^53, and both caps. For lookup: the two neighbouring ids, 3 against 3L, and a number against its own text, which must still not match.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Shared helpers: conversions of JSON values (a HashObject is read through its Value), the
 	/// number and time texts the screens show, array lookups, and the GUI scaling to the 640x960
-	/// layout.
+	/// layout. INT64, the number texts and the array lookups keep every digit of a 64-bit whole
+	/// number; a double only does so up to 2^53.
 	/// </summary>
 	public class _Global
 	{
@@ -42,6 +43,43 @@
 			while (o is HashObject)
 				o = (o as HashObject).Value;
 			return o;
+		}
+
+		// A boxed whole number of any width, signed or not, or an enum.
+		private static bool IsWholeNumber(object o)
+		{
+			IConvertible c = o as IConvertible;
+			if (c == null)
+				return false;
+			switch (c.GetTypeCode())
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The value as a decimal, which has room for every digit of a long or ulong: whole numbers,
+		/// decimals and numeric text. False for anything else: floats and doubles (their digits are
+		/// lost already), bools, null, text that is no number or too large for a decimal.
+		/// </summary>
+		private static bool TryGetExact(object o, out decimal value)
+		{
+			value = 0;
+			if (o is string)
+				return decimal.TryParse((o as string).Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+			if (!(o is decimal) && !IsWholeNumber(o))
+				return false;
+			value = Convert.ToDecimal(o, CultureInfo.InvariantCulture);
+			return true;
 		}
 
 		/// <summary>
@@ -77,17 +115,20 @@
 		/// <summary>
 		/// Fractions are cut off: "12.7" gives 12, -1.5 gives -1. A number past the range gives the
 		/// largest (smallest) there is, so a field that caps what is typed caps it (INT32 too).
+		/// Within the range no digit is lost, with a fraction or without: "9007199254740993.0"
+		/// gives 9007199254740993.
 		/// </summary>
 		public static long INT64(object o)
 		{
 			o = Raw(o);
 			if (o is int || o is long || o is short || o is byte)
 				return Convert.ToInt64(o);
-			if (o is string)
+			decimal exact;
+			if (TryGetExact(o, out exact))
 			{
-				long l;
-				if (long.TryParse((o as string).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out l))
-					return l;
+				if (exact >= long.MaxValue)
+					return long.MaxValue;
+				return exact <= long.MinValue ? long.MinValue : (long)exact;
 			}
 			double d = DOULBE64(o);
 			return d >= long.MaxValue ? long.MaxValue : d <= long.MinValue ? long.MinValue : (long)d;
@@ -165,39 +206,108 @@
 			return Math.Floor(n).ToString("#,0", CultureInfo.InvariantCulture);
 		}
 
-		// 12345678 gives "12.3M", 123456 gives "123.4K"; below 100000 the full number.
+		/// <summary>
+		/// The same text for a whole number, with every digit a long can hold: 9007199254740993
+		/// gives "9,007,199,254,740,993".
+		/// </summary>
+		public static string NumFormat(long n)
+		{
+			return n.ToString("#,0", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Short text with at most one decimal, cut and never rounded up: 123456 gives "123.4K",
+		/// 12345678 gives "12.3M", 12345678901 gives "12.3B", and "T" stands for 10^12. Below 100000
+		/// the full number.
+		/// </summary>
 		public static string NumSimlify(double n)
 		{
-			if (Math.Abs(n) >= 1000000)
-				return Shorten(n / 1000000, true) + "M";
-			if (Math.Abs(n) >= 100000)
-				return Shorten(n / 1000, true) + "K";
+			if (Math.Abs(n) >= ShortFrom)
+				return Shorten(n, UnitFor(n), true);
 			return NumFormat(n);
 		}
 
-		// As NumSimlify, without the decimal: 12345678 gives "12M".
+		public static string NumSimlify(long n)
+		{
+			// As a double, for Math.Abs throws on long.MinValue.
+			if (Math.Abs((double)n) >= ShortFrom)
+				return Shorten(n, UnitFor(n), true);
+			return NumFormat(n);
+		}
+
+		// As NumSimlify, without the decimal: 12345678 gives "12M", 12345678901 gives "12B".
 		public static string NumSimlify2(double n)
 		{
-			if (Math.Abs(n) >= 1000000)
-				return Shorten(n / 1000000, false) + "M";
-			if (Math.Abs(n) >= 100000)
-				return Shorten(n / 1000, false) + "K";
+			if (Math.Abs(n) >= ShortFrom)
+				return Shorten(n, UnitFor(n), false);
 			return NumFormat(n);
 		}
 
-		// Only millions are shortened: 1234567 gives "1.2M", 999999 gives "999,999".
+		public static string NumSimlify2(long n)
+		{
+			if (Math.Abs((double)n) >= ShortFrom)
+				return Shorten(n, UnitFor(n), false);
+			return NumFormat(n);
+		}
+
+		// Only millions are shortened: 1234567 gives "1.2M", 999999 gives "999,999". Larger amounts
+		// stay in millions here: 12345678901 gives "12,345.6M".
 		public static string NumOnlyToMillion(double n)
 		{
-			if (Math.Abs(n) >= 1000000)
-				return Shorten(n / 1000000, true) + "M";
+			if (Math.Abs(n) >= ShortUnits[MillionUnit])
+				return Shorten(n, MillionUnit, true);
 			return NumFormat(n);
 		}
 
-		private static string Shorten(double n, bool oneDecimal)
-		{
-			if (!oneDecimal)
-				return Math.Truncate(n).ToString("#,0", CultureInfo.InvariantCulture);
-			return (Math.Truncate(n * 10) / 10).ToString("#,0.#", CultureInfo.InvariantCulture);
+		public static string NumOnlyToMillion(long n)
+		{
+			if (Math.Abs((double)n) >= ShortUnits[MillionUnit])
+				return Shorten(n, MillionUnit, true);
+			return NumFormat(n);
+		}
+
+		// The units of the short texts, largest first, and the letter each one is written with.
+		private static readonly long[] ShortUnits = { 1000000000000, 1000000000, 1000000, 1000 };
+		private static readonly string[] ShortLetters = { "T", "B", "M", "K" };
+
+		// Index of the million in the two tables.
+		private const int MillionUnit = 2;
+
+		// NumSimlify and NumSimlify2 write smaller numbers in full, though the K is only 1000.
+		private const int ShortFrom = 100000;
+
+		// Index of the largest unit the number reaches, the smallest unit if it reaches none.
+		private static int UnitFor(double n)
+		{
+			int unit = 0;
+			while (unit < ShortUnits.Length - 1 && Math.Abs(n) < ShortUnits[unit])
+				unit++;
+			return unit;
+		}
+
+		private static string Shorten(double n, int unit, bool oneDecimal)
+		{
+			double count = n / ShortUnits[unit];
+			string text;
+			if (oneDecimal)
+				text = (Math.Truncate(count * 10) / 10).ToString("#,0.#", CultureInfo.InvariantCulture);
+			else
+				text = Math.Truncate(count).ToString("#,0", CultureInfo.InvariantCulture);
+			return text + ShortLetters[unit];
+		}
+
+		/// <summary>
+		/// The same in whole-number arithmetic, so a long past 2^53 is cut and not rounded up on its
+		/// way: 999999999999999999 gives "999,999.9T". The number must reach the unit.
+		/// </summary>
+		private static string Shorten(long n, int unit, bool oneDecimal)
+		{
+			long size = ShortUnits[unit];
+			string text = (n / size).ToString("#,0", CultureInfo.InvariantCulture);
+			long tenth = Math.Abs(n % size) / (size / 10);
+			if (oneDecimal && tenth != 0)
+				text += "." + tenth.ToString(CultureInfo.InvariantCulture);
+			return text + ShortLetters[unit];
 		}
 
 		/// <summary>
@@ -367,11 +477,18 @@
 		{
 			if (object.Equals(a, b))
 				return true;
-			return a is IConvertible && b is IConvertible && !(a is string) && !(b is string) && Convert.ToDouble(a) == Convert.ToDouble(b);
-		}
-
-		/// <summary>
-		/// Index of the value in the list (numbers compare by value, 3 matches 3L), or -1.
+			if (!(a is IConvertible) || !(b is IConvertible) || a is string || b is string)
+				return false;
+			// Two ids past 2^53 can be the same double and still differ.
+			decimal x, y;
+			if (TryGetExact(a, out x) && TryGetExact(b, out y))
+				return x == y;
+			return Convert.ToDouble(a) == Convert.ToDouble(b);
+		}
+
+		/// <summary>
+		/// Index of the value in the list (numbers compare by value, 3 matches 3L), or -1. Whole
+		/// numbers must agree in every digit; against a float or double they compare as doubles.
 		/// </summary>
 		public static int indexOfValueInArray(IEnumerable list, object value)
 		{
